Building a document checker mixes three lifetimes in one method: services shared by every checker, helpers made fresh for one checker, and the settings of the call. The rule that the checker factory, the sync factory and the checker itself work on the same units rests on a local variable and a comment, so the next helper added could easily break it. Gather what belongs to a single checker into one clearly owned set, built in one place, and correct the comments about what the factory does with its services. Callers must notice no difference.

CreateDocumentProcessor currently does two jobs in one body. It first makes the helpers that belong to one checker: an XUnits, a DocCheckerAlertProcessor, an OverlayUnderlinesMarker, an XCheckerFactory and a UnitsSyncFactory. It then passes them to the DocChecker constructor, interleaved with the long-lived services held in fields and the settings that arrived as parameters. All three kinds appear as bare names in the same argument list, so officeWindows, which is shared, sits between docCheckerAlertProcessor and overlayUnderlinesMarker, which are not. Nothing in the text tells a reader which is which.

The part that matters most is the units rule. The comment above xUnits says that the checker factory, the sync factory and the DocChecker must all work on the same units, and that a second call gets a separate set. The code does honour that, but only because one local happens to be used three times. If someone adds a helper and writes new XUnits() inline, or promotes the local to a field because every neighbour is a field, the code still compiles. The first slip would probably leave two parts of one checker disagreeing about the units; the second would make separate checkers share them.

I want the per-checker set to be a thing in its own right. A private nested class, CheckerParts, creates the five helpers in its constructor and exposes them through getter-only properties. Units is assigned first, and CheckerFactory and SyncFactory are built from that same property. CreateDocumentProcessor makes one CheckerParts per call and reads everything per-checker from it, so the final argument list says parts.AlertProcessor or parts.Units where it means this checker, and a bare name where it means a shared service or a caller's setting.

There are lighter options. Private methods, one per helper, would shorten the body but leave the units travelling as a parameter through two of them, which is the same convention spread over more places. Named arguments on the DocChecker call would help with the positional order that the comment warns about, but they say nothing about lifetimes, and I would have to check the parameter names in DocChecker first. Moving the set to a public type of its own would invite other code to build half a checker; nobody outside the factory needs it.

I pass the factory itself to the nested constructor rather than the nine services it needs. A nested class may read the private fields of its enclosing type, so no field has to be exposed, and I avoid another long positional list of the kind I am trying to tame. The coupling is real, but it stays between a class and its own private part. The properties have the concrete types that var infers today, so overload resolution in the DocChecker call sees exactly the same argument types.

Order deserves care, because I do not know what each helper's constructor does. The present body builds the units, then the alert processor, the marker, the checker factory and the sync factory. CheckerParts keeps that sequence and the argument order of every constructor. The comment before the DocChecker call says that tracking is fetched at that moment; since the parts are complete before the call begins, tracking is still fetched after all five helpers exist. If one of the helper constructors throws, the exception still leaves CreateDocumentProcessor as it does now, and no DocChecker is made.

Two calls make the equivalence concrete. Today the first call creates an XUnits, say U1, and passes U1 to the XCheckerFactory, the UnitsSyncFactory and the DocChecker; a second call creates U2 and uses it in the same three places. With the new lines the first call creates parts whose Units is U1, both factories in those parts hold U1, and the DocChecker receives U1 through parts.Units. The second call creates another CheckerParts with U2. The marker follows the same pattern: two markers, each built from the same officeWindows and sharedTimerWrapper.

The comments need attention too. The summary over the fields is an XML doc comment, so it attaches only to sharedTimerWrapper although it speaks for every field. It also says every field is merely passed on, while the tracking provider is asked for the current tracking when a checker is created. I replace it with an ordinary comment that covers the group and names that exception. The file header describes CreateDocumentProcessor as creating the helpers itself, which stops being accurate, so it should say where they are now made.

The public surface stays put. The factory is bound in the kernel with .To<DocumentProcessorFactory>(), so its constructor is probably resolved by the container, and I leave that constructor alone and add no second one. The signature of CreateDocumentProcessor is unchanged as well. The new class is private and sealed, so no binding or caller can come to depend on it.

A test should pin down the sharing rather than the new class. Calling CreateDocumentProcessor twice on one factory should give two distinct processors, and where the units can be reached from a test, the ones behind the checker factory, the sync factory and the checker should be the same instance within a call and different between calls. Whether they can be reached that way still has to be checked in those classes. It is also worth asserting that tracking is requested once per call, since the checker keeps what it was given.

This does not make misuse impossible: someone can still write new XUnits() inside CheckerParts. But there is now a single constructor where per-checker objects are born, with the rule stated on the class that owns it, and a helper added there finds Units next to it. A field on the factory, by contrast, now clearly means shared by every checker, which is the distinction the present body leaves to the reader.

@@ -1,9 +1,10 @@
 /*
  * Holds the long-lived services a document checker needs and assembles a new DocChecker from them
  * on each request. The constructor takes thirteen dependencies and stores each one only after
- * Guard.CheckIfNull has seen it. CreateDocumentProcessor then creates fresh per-checker helpers:
- * the unit store, the alert processor, the underline marker, and the checker and sync factories.
- * It hands these, the shared services and the caller's settings to the DocChecker constructor.
+ * Guard.CheckIfNull has seen it. CreateDocumentProcessor then builds one CheckerParts, the nested
+ * class that makes and holds the fresh per-checker helpers: the unit store, the alert processor,
+ * the underline marker, and the checker and sync factories. It hands these, the shared services
+ * and the caller's settings to the DocChecker constructor.
  */
 using System;
 using System.Reactive;
@@ -22,10 +23,9 @@
 {
 	public class DocumentProcessorFactory : IDocumentProcessorFactory
 	{
-		/// <summary>
-		/// Every field is passed on unchanged; none is read here beyond building the objects in
-		/// CreateDocumentProcessor.
-		/// </summary>
+		// Long-lived services, shared by every checker this factory builds. Apart from asking the
+		// tracking provider for the current tracking, nothing is called on them here: they are
+		// only handed on, by CheckerParts or by CreateDocumentProcessor.
 		private readonly SharedTimerWrapper sharedTimerWrapper;
 		private readonly System.Windows.Threading.Dispatcher applicationCurrentDispatcher;
 		private readonly IDocumentProvider documentProvider;
@@ -39,6 +39,41 @@
 		private readonly IAlertVisibilityManagerFactory alertVisibilityManagerFactory;
 		private readonly IUserSettings userSettings;
 		private readonly IAddInApplication addInApplication;
+
+		/// <summary>
+		/// The helpers that belong to a single checker. The unit store is created only here, so the
+		/// checker factory, the sync factory and the DocChecker all work on the same units.
+		/// </summary>
+		private sealed class CheckerParts
+		{
+			public CheckerParts(DocumentProcessorFactory services)
+			{
+				// The units come first: both factories below are built on them.
+				Units = new XUnits();
+
+				AlertProcessor = new DocCheckerAlertProcessor();
+
+				// The marker is new per checker but is built from the same shared timer, dispatcher,
+				// window list and visibility priority as every other checker.
+				UnderlinesMarker = new OverlayUnderlinesMarker(services.alertVisibilityPriority, services.officeWindows,
+					services.sharedTimerWrapper, services.applicationCurrentDispatcher, services.childTrackingProvider);
+
+				CheckerFactory = new XCheckerFactory(Units, services.featuresProvider, services.childTrackingProvider,
+					services.userSettings, services.addInApplication);
+
+				SyncFactory = new UnitsSyncFactory(Units, services.documentProvider);
+			}
+
+			public XUnits Units { get; }
+
+			public DocCheckerAlertProcessor AlertProcessor { get; }
+
+			public OverlayUnderlinesMarker UnderlinesMarker { get; }
+
+			public XCheckerFactory CheckerFactory { get; }
+
+			public UnitsSyncFactory SyncFactory { get; }
+		}
 
 		public DocumentProcessorFactory(SharedTimerWrapper sharedTimerWrapper, System.Windows.Threading.Dispatcher applicationCurrentDispatcher, IDocumentProvider documentProvider, IWordOperationContext wordOperationContext, IOfficeWindows officeWindows, IDocumentTrackingProvider childTrackingProvider, IFeaturesProvider featuresProvider, IXAlertsFactory xAlertsFactory, IToneDetectorFactory toneDetectorFactory, IAlertVisibilityPriority alertVisibilityPriority, IAlertVisibilityManagerFactory alertVisibilityManagerFactory, IUserSettings userSettings, IAddInApplication addInApplication)
 		{
@@ -61,20 +96,8 @@
 
 		public IDocumentProcessor CreateDocumentProcessor(IApiModel apiModel, IUserTypeSpecificCheckingSettings userTypeSpecificCheckingSettings, IObservable<ISidebarDimensions> sidebarDimensions, ICheckingSettings checkingSettings)
 		{
-			// One XUnits per checker, shared by the checker factory, the sync factory and the
-			// DocChecker, so all three work on the same units; a second call gets a separate set.
-			var xUnits = new XUnits();
-
-			var docCheckerAlertProcessor = new DocCheckerAlertProcessor();
-
-			// The marker is new per checker but is built from the same shared timer, dispatcher,
-			// window list and visibility priority as every other checker.
-			var overlayUnderlinesMarker = new OverlayUnderlinesMarker(this.alertVisibilityPriority, officeWindows, sharedTimerWrapper,
-				applicationCurrentDispatcher, childTrackingProvider);
-
-			var xCheckerFactory = new XCheckerFactory(xUnits, featuresProvider, childTrackingProvider, userSettings, addInApplication);
-
-			var uirSyncFactory = new UnitsSyncFactory(xUnits, documentProvider);
+			// Fresh helpers for this checker only; a second call gets a separate set.
+			var parts = new CheckerParts(this);
 
 			// Tracking is fetched from the provider at this moment, so the checker keeps the
 			// tracking that was current when it was created. Arguments are positional here and
@@ -89,14 +112,14 @@
 				checkingSettings,
 				sharedTimerWrapper,
 				wordOperationContext,
-				docCheckerAlertProcessor,
+				parts.AlertProcessor,
 				officeWindows,
-				overlayUnderlinesMarker,
+				parts.UnderlinesMarker,
 				xAlertsFactory,
-				xCheckerFactory,
+				parts.CheckerFactory,
 				toneDetectorFactory,
-				xUnits,
-				uirSyncFactory,
+				parts.Units,
+				parts.SyncFactory,
 				alertVisibilityManagerFactory);
 		}
 	}
